The try-on tests judge the fitting panels by whatever the shop happens to list first: one armour the user doesn't own, and one chassis that fits the leader tank. An armour of any other type could show wrong before/after stats, and so could a chassis with much lower or higher SP, and nothing would fail. The try-on tests should cover one unowned armour of every type the shop sells. They should also cover the fitting chassis with the lowest and the highest SP. Today's two picks and everything checked on them must stay.

The armour try-on test asks the shop for its list, turns each entry into an armour master row and takes the first one the user doesn't own. Everything after that, from emptying the slot to comparing hp_max, defense and perception, runs for that single row. The chassis test does the same: it takes the first shop item with table_type 3 whose type equals that of the tank's own chassis, and stops there.

So coverage depends on the shop's ordering. SetArmorData receives the armour's type, so the slot being emptied differs from one type to another, and a fault in how one slot is emptied or added back only shows if that type comes first. For the chassis, a single SP figure says little about how the panel behaves when the part is far weaker or far stronger.

Take a shop that lists armour A of type 1, already owned, then B of type 1, C of type 2 and D of type 1, the last three unowned. The present selection yields B and nothing else. Grouping the unowned rows by type and taking the first of each group yields B and C. D adds nothing new about slots, so leaving it out keeps the run short while each type on sale is still tried once.

LINQ's GroupBy yields its groups in the order their keys first appear, and each group keeps its elements in source order. The first element of the resulting list is therefore exactly the armour the test picks today. That matters for the last check, which says defense must actually move. I can't promise that of every type: some piece may legitimately carry no defense. So I keep that check on the first armour, where it stands now, and apply the three comparisons to all of them. Nothing that holds today is relaxed.

The consequence is that, for a later type that changes none of the three figures, the comparisons only confirm that both sides stay still. That is still worth having, since a try-on that invents a bonus would fail. Demanding movement in some figure for each type would be stronger, but it rests on master data I would have to check first.

An empty selection needs thought as well. First throws when nothing matches, so today a shop with no unowned armour fails the test. A loop over an empty list would pass silently, which would be a real loss. An assertion that the list is not empty, placed before the loop, keeps that failure.

Inside the loop each armour gets a fresh AvatarEquipData, initialised from the character with only its own slot emptied. Reusing one instance would leave the earlier slots empty too, and the later comparisons would start from a character stripped a little further each time. The before and after statuses are likewise computed anew for each armour. The bare stat model doesn't depend on the armour, so one instance built ahead of the loop is enough.

The dictionary that describes the worn item is long and has only one value that varies between armours, the armour's id. I move it into a small helper beside Worn, which returns the initialised row and still asserts that initialize succeeds. The id parameter is typed object because the dictionary stores objects anyway, so the value is boxed with the same runtime type as today and initialize receives what it does now. With that out of the way the loop body reads as the try-on itself.

For the chassis I prefer separate theory cases to a loop. That test builds a whole panel, and a fresh panel per chassis matches how the panel is opened for one item; a named case also says at once which pick failed. The armour test can't easily do likewise, because the types on sale are known only once the shop has answered, while inline data is fixed at compile time. The price is that a failing armour comparison doesn't name the armour by itself, which I accept to keep xunit's expected and actual values.

The picks are a small public enum, public because a public test method can't take a parameter of a less accessible type. Suppose the fitting chassis are listed with SP 300, 120 and 450. Today only the 300 one is tried. With the three cases the listed pick is still 300, the lowest is 120 and the highest 450. If the tank with an empty chassis slot showed 1000, the after side should read 1300, 1120 and 1450, since the tried-on part is added unenhanced.

The filter on table_type and on the own chassis's type stays the same for all three picks, so no case tries a part of another type. If the shop sells a single fitting chassis, the three cases coincide, which is redundant but harmless. OrderBy is stable, so with equal SP the lowest pick is the earliest listed and the highest the latest. If none fits, First and Last throw, as First does now.

I considered running every chassis on sale, but each one means loading a tank and opening a panel, and the two ends of the range plus the listed one catch an error that grows with SP or appears only for weak parts. What the tests should pin down afterwards is that the first listed armour still has to move defense, that each armour type sold agrees with the stat model, and that each chassis pick goes through the same body as before. The comments that describe the scope of these tests have to follow, including the summary at the head of the file.

@@ -1,6 +1,6 @@
 // My page and facilities (Panel_ControlRoom, Panel_Facilities: the operator's lines, then the button's scene) and
-// try-on (the fitting panels' before/after stats: a shop armour the user doesn't own against the character stat
-// model, a chassis against the tank's status).
+// try-on (the fitting panels' before/after stats: for each armour type a shop armour the user doesn't own against the
+// character stat model, a chassis as listed and at either end of the SP range against the tank's status).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -121,48 +121,65 @@
         }
     }
 
-    [Fact]
-    public void TryingOnAShopArmourShowsTheStatsTheCharacterWouldHaveWearingIt()
-    {
-        var list = new NReq_shop_get_shop_item();   // as CategoryItemListOfShopBuy
-        list.start((int)MLConstantEnum.SHOP_TYPE.G, null, null);
-        FacilityLogin.Wait(s, list.isDone);
-        var armor = list.getResponseData().shop_item.Select(e => Global.param.master.GetMstCharacterArmorData(e.item_id, false))
-            .First(a => a != null && Global.param.user.user_character_armor_list.Values.All(u => u.character_armor_id != a.character_armor_id));
-        var ch = Global.param.user.user_character_list.Values.First();
-
-        // As AvatarFittingUi.Init_Armor: the slot emptied, then the shop item's stats added to the "after" side.
-        var util = AvatarDataUtil.Instance;
-        var avatar = new AvatarEquipData();
-        avatar.Init(ch);
-        avatar.SetArmorData(0, armor.type);
-        var before = util.GetWorkStatus(avatar);
-        var after = util.GetWorkStatus(avatar);
-        util.AddStatus(after, armor, 0, false);
-
+    // The row a shop armour would be once the character wears it: its ids, nothing enhanced or added.
+    static NR_parts_user_character_armor Bought(NR_parts_user_character ch, object armorId)
+    {
         var dict = new Dictionary<object, object> { { "user_character_armor_id", 0L }, { "user_id", 0L }, { "user_character_id", ch.user_character_id },
-            { "character_armor_id", armor.character_armor_id }, { "porting_character_armor_id", null } };
+            { "character_armor_id", armorId }, { "porting_character_armor_id", null } };
         foreach (var k in new[] { "porting_count", "helper_user_id", "enhance_num", "skill_level", "is_protect", "add_hit", "add_offense", "add_avoidance", "add_defense", "add_speed", "add_hp" })
             dict[k] = 0;
         var item = new NR_parts_user_character_armor();
         Assert.True(item.initialize(dict));
+        return item;
+    }
+
+    [Fact]
+    public void TryingOnAShopArmourShowsTheStatsTheCharacterWouldHaveWearingIt()
+    {
+        var list = new NReq_shop_get_shop_item();   // as CategoryItemListOfShopBuy
+        list.start((int)MLConstantEnum.SHOP_TYPE.G, null, null);
+        FacilityLogin.Wait(s, list.isDone);
+        // One unowned armour per type, in the shop's order: the first is the first unowned one it lists.
+        var armors = list.getResponseData().shop_item.Select(e => Global.param.master.GetMstCharacterArmorData(e.item_id, false))
+            .Where(a => a != null && Global.param.user.user_character_armor_list.Values.All(u => u.character_armor_id != a.character_armor_id))
+            .GroupBy(a => a.type).Select(g => g.First()).ToList();
+        Assert.NotEmpty(armors);
+        var ch = Global.param.user.user_character_list.Values.First();
+        var util = AvatarDataUtil.Instance;
         var bare = new Worn(ch, null);
-        var worn = new Worn(ch, item);
-
-        // What StatusViewUi shows (hp_max, cparam) moves by what wearing the item adds in the stat model (bar doping aside).
-        Assert.Equal(worn.hp_max - bare.hp_max, (int)(after.hp_max - before.hp_max));
-        Assert.Equal(worn.defense - bare.defense, after.cparam.defense - before.cparam.defense);
-        Assert.Equal(worn.perception - bare.perception, after.cparam.perception - before.cparam.perception);
-        Assert.NotEqual(0, worn.defense - bare.defense);
-    }
+
+        foreach (var armor in armors)
+        {
+            // As AvatarFittingUi.Init_Armor: the slot emptied, then the shop item's stats added to the "after" side.
+            var avatar = new AvatarEquipData();
+            avatar.Init(ch);
+            avatar.SetArmorData(0, armor.type);
+            var before = util.GetWorkStatus(avatar);
+            var after = util.GetWorkStatus(avatar);
+            util.AddStatus(after, armor, 0, false);
+            var worn = new Worn(ch, Bought(ch, armor.character_armor_id));
+
+            // What StatusViewUi shows (hp_max, cparam) moves by what wearing the item adds in the stat model (bar doping aside).
+            Assert.Equal(worn.hp_max - bare.hp_max, (int)(after.hp_max - before.hp_max));
+            Assert.Equal(worn.defense - bare.defense, after.cparam.defense - before.cparam.defense);
+            Assert.Equal(worn.perception - bare.perception, after.cparam.perception - before.cparam.perception);
+            if (armor == armors[0]) Assert.NotEqual(0, worn.defense - bare.defense);   // not every type need carry defense
+        }
+    }
+
+    // Which of the shop's chassis of the tank's type is tried on.
+    public enum Pick { FirstListed, LowestSp, HighestSp }
 
     // Tank try-on: the ticket shop's chassis tried on in the fitting panel (TankFittingUi), shown by its panel manager
     // as CharacterFittingListView.ViewCompareEquip does once the tank is picked. Once the tank is loaded the panel shows
     // "before" (the tank with its chassis slot emptied) and "after" (that plus the tried-on chassis unenhanced), ends the
     // loading and reports ready; its list (LO-03-equipChangeList rows) holds the tank's own chassis, and clicking that row
-    // shows the tank as it stands on the "before" side.
-    [Fact]
-    public void TryingOnAChassisShowsTheTankWithThatChassis()
+    // shows the tank as it stands on the "before" side. The same for the first chassis listed, the weakest and the strongest.
+    [Theory]
+    [InlineData(Pick.FirstListed)]
+    [InlineData(Pick.LowestSp)]
+    [InlineData(Pick.HighestSp)]
+    public void TryingOnAChassisShowsTheTankWithThatChassis(Pick pick)
     {
         TankDataUtil.Instance.IndexDataClean();
         TankDataUtil.Instance.LoadAllUserData();
@@ -171,7 +188,9 @@
         var shop = new NReq_shop_get_shop_item();
         shop.start((int)MLConstantEnum.SHOP_TYPE.MT, null, null);
         FacilityLogin.Wait(s, shop.isDone);
-        var sold = shop.getResponseData().shop_item.First(e => e.item_property.table_type == 3 && ((NR_parts_mst_tank_base)e.item_property).type == own.master_data.type);
+        var fitting = shop.getResponseData().shop_item.Where(e => e.item_property.table_type == 3 && ((NR_parts_mst_tank_base)e.item_property).type == own.master_data.type).ToList();
+        var bySp = fitting.OrderBy(e => ((NR_parts_mst_tank_base)e.item_property).sp).ToList();
+        var sold = pick == Pick.LowestSp ? bySp.First() : pick == Pick.HighestSp ? bySp.Last() : fitting.First();
 
         var root = new GameObject("Fitting");
         root.SetActive(false);
